The QR factorization only recognises a singular matrix when the native routine reports one. A column that is almost, but not exactly, a combination of the earlier ones can pass as sound, and the solve then returns huge, meaningless coefficients. Callers who care have to inspect R themselves.

Let callers give a relative tolerance when factoring, solving or inverting, so that a nearly dependent column is reported as the singular one and no result is produced. The test must not depend on the units of a column. Reject tolerances below 0, or 1 and above. Calls without a tolerance must behave as today.

The constructor takes whatever status the native QR returns and stores it as SingularColumn, and that is the only judgement on the matrix. The comment in the R getter says R is null if there was a singular column, and Solve returns null when R is null. So the whole chain of refusing a bad matrix hangs on that one integer, and a caller has no way to say how strict it should be.

The native routine probably flags a column only when nothing, or next to nothing, is left of it after the earlier reflections. I know that two identical columns give the code 2. What I cannot assume is that it flags a column which differs from an earlier one only by rounding noise. Columns that are dependent on paper often leave a tiny nonzero diagonal entry in R, and dividing by that entry is what ruins the answer.

A concrete case: let A have the columns (1, 1, 1) and (1, 1, 1 + 1e-9), and let b be (1, 2, 3). The part of the second column that is perpendicular to the first has length about 8.2e-10. If the native code is 0, which I expect, the present Solve goes on to back-substitution and gives coefficients of roughly -1.5e9 and 1.5e9. They do fit 1.5, 1.5 and 3, but they are two enormous numbers cancelling each other, and a small change in the data moves them wildly.

The need is real in the program already. The linear fit code checks SingularColumn and then walks the diagonal of R itself, rejecting entries at or below 1e-10 times the largest diagonal. A caller of the static Solve cannot do that at all, since it only gets the solution or null. The test belongs with the factorization, where SingularColumn is decided.

I could copy the rule used by the fit and compare each diagonal entry with the largest one. I prefer not to, because that ties the verdict to units. The matrix with rows (1, 0) and (0, 1e-12) has perfectly independent columns and the exact inverse with 1 and 1e12 on the diagonal. Against the largest diagonal at 1e-10, its second column would be thrown out merely for being measured on a small scale.

Instead I compare each diagonal entry with the length of its own column of R. Q preserves lengths, so that is also the length of the matching column of A, and the ratio is the fraction of the column that the earlier columns cannot explain. It lies between 0 and 1, and rescaling a column of A leaves it alone apart from rounding. For the small-scale matrix both ratios are 1, so it passes at any allowed tolerance. For the nearly collinear example the ratio is about 8.2e-10 over 1.732, or 4.7e-10, so a tolerance of 1e-8 reports column 2 and Solve returns null, while a tolerance of 1e-12 lets it through.

Column pivoting is the other classical route, and it is better at finding numerical rank. It also reorders the columns, so R would no longer line up with the caller's columns and every solution would have to be permuted back. That is a larger feature. The diagonal test keeps the column order, at a known price: without pivoting, a weak dependence spread thinly over many columns can escape it. It catches the common case of one column nearly repeating what came before.

The new constructor chains to the existing one, so the factorization is done in exactly the same way, and only then looks at the diagonal. SingularColumn is a readonly field, but a constructor body may assign it again after the chained constructor has run, so it can stay readonly. If the native status is already nonzero I leave it alone. I do not know how far the native routine carries on after reporting a column, so reading the diagonal behind it would be unsafe, and a nonzero code already means there is no usable result.

The number I store has to follow the convention callers already rely on. Since two equal columns give 2, the count is one-based, so the scan returns j + 1 for the first failing column and 0 when all pass. No separate flag is needed: the rest of the class already treats a nonzero code as a refusal, and the comments beside R and Q only need to say that the refusal can now come from the tolerance too.

The length of a column needs a little care. Squaring entries around 1e200 overflows to infinity, which would make every such column look dependent. I divide by the largest absolute entry first, so the squares stay at or below 1. A column of zeros has no largest entry to divide by, so it returns a ratio of 0 directly and is reported at every allowed tolerance, including 0. A NaN in the data gives a NaN ratio, the comparison is false, and the scan does not flag that column. Catching bad input is a different job from judging dependence.

The scan covers the smaller of the row and column counts, because a matrix with more columns than rows has no diagonal entries beyond its last row. That keeps the new test from reading outside the packed matrix; it does not try to make such matrices solvable.

A tolerance of 1 or more would reject every matrix, since no ratio exceeds 1 beyond rounding, and a negative one would never reject anything. Both are surely mistakes, so the constructor throws ArgumentOutOfRangeException for them, and the condition is written so that NaN fails it as well. The check comes after the chained factorization, which wastes some work on a bad argument but costs nothing on a valid call.

For solving, the existing two-matrix Solve and the one with a tolerance differ only in which constructor they use, so both hand the factorization to one private method holding the present body. That method no longer has A, so the span of rows taken from the transformed right-hand side is sized by R.Columns. R is square with one column per column of A, so the number is the same. The inverse gets its own overload that passes an identity matrix and the tolerance along. Existing calls to Solve with one or two matrices keep the same signatures and still use the constructor without a tolerance.

Tests should pin the nearly collinear example on both sides of its ratio: at 1e-8 the code is 2, R and Q are null and Solve returns null, while at 1e-12 the scan adds no objection. The matrix with 1 and 1e-12 on its diagonal should give code 0 at 1e-10 and invert correctly, since that separates this rule from one based on the largest diagonal. A zero column, column entries near 1e200 and the refused tolerances -1, 1 and NaN complete the set, together with one check that the constructor without a tolerance still reports 2 for two identical columns.

@@ -2,7 +2,9 @@
  * Factors a matrix as Q times R with Householder reflections in a native library and keeps the
  * packed result with its tau factors. R, its inverse and Q are built on first access and cached.
  * QtY and QY apply Q or its transpose without forming Q, and Solve chains the factorization, QtY
- * and back-substitution to solve A x = b in the least-squares sense.
+ * and back-substitution to solve A x = b in the least-squares sense. Given a tolerance, the
+ * factorization and Solve also treat a column as singular when it nearly depends on the columns
+ * before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,30 @@
         }
 
         /// <summary>
+        /// Factors A and also treats a column as singular when it is nearly a linear combination of
+        /// the columns before it. Each diagonal entry of R is compared with the length of its own
+        /// column of R, so rescaling a column of A does not change the outcome.
+        /// </summary>
+        /// <param name="A">The matrix to factor.</param>
+        /// <param name="tolerance">
+        /// The largest ratio of diagonal entry to column length that still counts as singular; at
+        /// least 0 and less than 1.
+        /// </param>
+        public QRHouseholderFactorization(Matrix A, double tolerance)
+            : this(A)
+        {
+            // Written so that NaN is refused too.
+            if (!(tolerance >= 0.0 && tolerance < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance),
+                    "The tolerance must be at least 0 and less than 1.");
+
+            // A column reported by the native library stands; the diagonal is only examined when
+            // the factorization itself succeeded.
+            if (SingularColumn == 0)
+                SingularColumn = FirstDependentColumn(tolerance);
+        }
+
+        /// <summary>
         /// Rebuilds the object from an already computed packed factorization, tau array and status
         /// code, with no native call.
         /// </summary>
@@ -48,7 +74,48 @@
         private readonly Matrix _qr;
         private readonly double[] _tau;
 
+        /// <summary>
+        /// 0 when the factorization is usable. Otherwise the code returned by the native library,
+        /// or the one-based number of the first column that failed the tolerance given to the
+        /// constructor. R and Q are null when this is not 0, and Rinv needs R, so check it first.
+        /// </summary>
         public readonly int SingularColumn;
+
+        /// <summary>
+        /// Returns the one-based number of the first column whose relative diagonal does not exceed
+        /// the tolerance, or 0 when every column passes.
+        /// </summary>
+        private int FirstDependentColumn(double tolerance)
+        {
+            int n = Math.Min(_qr.Rows, _qr.Columns);
+            for (int j = 0; j < n; ++j) {
+                if (RelativeDiagonal(j) <= tolerance)
+                    return j + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns |R[j, j]| divided by the length of column j of R. Q keeps lengths, so this is
+        /// the fraction of column j of A that the columns before it cannot explain: 1 for a column
+        /// orthogonal to them, 0 for one that depends on them.
+        /// </summary>
+        private double RelativeDiagonal(int j)
+        {
+            double largest = 0.0;
+            for (int i = 0; i <= j; ++i)
+                largest = Math.Max(largest, Math.Abs(_qr[i, j]));
+            if (largest == 0.0)
+                return 0.0; //a zero column depends on anything
+
+            // Dividing by the largest entry first keeps the squares from overflowing.
+            double sum = 0.0;
+            for (int i = 0; i <= j; ++i) {
+                double scaled = _qr[i, j] / largest;
+                sum += scaled * scaled;
+            }
+            return Math.Abs(_qr[j, j]) / largest / Math.Sqrt(sum);
+        }
 
 
         Matrix _R;
@@ -68,7 +135,8 @@
                         }
                     }
                 }
-                //R = null if there was a singular column
+                //R = null if there was a singular column, whether the native library
+                //reported it or it failed the tolerance given to the constructor
                 return _R;
             }
         }
@@ -118,7 +186,7 @@
             get 
             {
                 if (R == null)
-                    return null; //the matrix is singular,
+                    return null; //the matrix is singular, or too close to it for the tolerance,
                             //so don't bother computing Q
                 if (_Q == null)
                 {
@@ -154,7 +222,25 @@
 
         public static Matrix Solve(Matrix A, Matrix b)
         {
-            QRHouseholderFactorization hhh = new QRHouseholderFactorization(A);
+            return SolveFactored(new QRHouseholderFactorization(A), b);
+        }
+
+        /// <summary>
+        /// Solves A x = b in the least-squares sense, or returns null when a column of A is
+        /// singular or nearly depends on the columns before it.
+        /// </summary>
+        /// <param name="A">The matrix of the system.</param>
+        /// <param name="b">The right-hand sides, one per column.</param>
+        /// <param name="tolerance">
+        /// The relative tolerance for a dependent column; at least 0 and less than 1.
+        /// </param>
+        public static Matrix Solve(Matrix A, Matrix b, double tolerance)
+        {
+            return SolveFactored(new QRHouseholderFactorization(A, tolerance), b);
+        }
+
+        private static Matrix SolveFactored(QRHouseholderFactorization hhh, Matrix b)
+        {
             Matrix R = hhh.R;
             if (R != null)
             {
@@ -162,7 +248,7 @@
                 if (qtb != null)
                     return Matrix.BackSubstitution(R, 
                         qtb.SubMatrix(
-                            Matrix.Span.FromN(0, A.Columns),
+                            Matrix.Span.FromN(0, R.Columns),
                             Matrix.Span.FromN(0, qtb.Columns) ) );
             }
             return null; //error
@@ -178,5 +264,18 @@
             // nonsingular.
             return Solve(A, (Matrix.IdentityMatrix(A.Rows)));
         }
+
+        /// <summary>
+        /// Returns the inverse of A, or null when a column of A is singular or nearly depends on
+        /// the columns before it.
+        /// </summary>
+        /// <param name="A">The square matrix to invert.</param>
+        /// <param name="tolerance">
+        /// The relative tolerance for a dependent column; at least 0 and less than 1.
+        /// </param>
+        public static Matrix Solve(Matrix A, double tolerance)
+        {
+            return Solve(A, Matrix.IdentityMatrix(A.Rows), tolerance);
+        }
     }
 }
